The ending scene hard-codes which loop it belongs to in two separate places. Floor 5 against floor 12, each family object, the clear level each loop grants and the floor each loop rewinds to are spelled out as parallel if/else chains in start-up and again in the scene exit.

The two unlock checks also follow different rules. The first loop only raises a stored level of exactly 0, while the second raises anything below 2.

The heart blink is five near-identical branches. I want each loop described once, one unlock rule for both loops ("raise when lower"), and a compact heart cycle with the same visible order.

Today `Start` branches on `Data.floor` being 5 or 12. Each branch instantiates its own family object, reads `Clear` from PlayerPrefs, and either raises it or writes it for the first time. The two branches are the same code apart from the unlock test, with three values swapped: the family object, the name given to the instance, and the clear level (1 or 2). `NextScene` repeats the floor test to decide where the next cycle starts: floor 5 goes back to 1 and floor 12 to 8. So the facts about a loop (last floor, first floor, level, family) live in two methods. Changing a loop, or adding another, means touching both and keeping them in step.

The duplicated unlock code has also drifted. The floor 5 branch only acts when the stored value is exactly 0 (`Clear == 0`). The floor 12 branch acts whenever it is below 2 (`Clear < 2`). For the values 0, 1 and 2 both rules behave the same as "raise when the stored level is lower than this loop's level". For floor 5, `Clear == 0` and `Clear < 1` only disagree on a negative stored value. In that case the current code leaves the value negative and never grants the Ex level. That is a dead end for the player, and the second loop would never leave its own level ungranted like that.

I want one rule, `stored < level`, applied by one method that takes the level as a parameter. A few cases:
- Floor 5 with Clear stored as 0: old and new both write 1, save, and spawn `SndUnlock`.
- Floor 12 with Clear stored as 1: both write 2 and play the sound.
- Floor 5 with Clear stored as 2: the old test `2 == 0` and the new test `2 < 1` are both false, so nothing changes.
- No key at all: the "first case" path writes the level without the sound, as before.
- Floor 5 with Clear stored as -1: the only difference. The old code does nothing; the new code writes 1 and plays the unlock sound. That is exactly what the task asks for.

I describe each loop with a small private struct holding the last floor, first floor, clear level, family prefab and instance name. The table has two entries: (5, 1, 1, `endFamily`, "EndFamily") and (12, 8, 2, `exEndFamily`, "ExEndFamily"). The instance names keep their present strings, in case other code finds these objects by name.

A lookup by last floor returns an index, or -1 when the floor ends no loop. `Start` and `NextScene` both go through that lookup instead of repeating the comparisons.

The code suggests two other shapes I am not taking. The first is a switch on the floor. It would still spread the per-loop values across two methods, only with different syntax.

The second is turning the table into a serialized array that the scene fills in. The public fields `endFamily`, `exEndFamily` and the five `endHeartN` are set by name from the start-up builder. Replacing them would break that builder, so they stay as they are. The table is built from them in `Start`, after the builder has already assigned them.

Building the table in `Start` rather than in a field initializer matters. Field initializers run before anything assigns the public fields, so the table would capture nulls. `Start` runs before the first `Update`, and apart from `Start` itself, `Update` is the only place that reads either table. `NextScene` only acts after `FadeOutFinish`, and `Heart` only after `FadeInFinish`, both later still.

A floor that ends no loop keeps today's behaviour. Today neither branch in `Start` matches, so no family is shown and PlayerPrefs is untouched. In `NextScene` neither floor test matches, so `Data.floor` stays as it is while the cycle still advances. With the lookup returning -1, `Start` returns right after spawning the ending sound, and `NextScene` skips the rewind. The result is the same.

The ending sound is spawned before the lookup, so it still plays on every floor, as it does now.

The heart animation is the other large block of repetition. Each of the five branches waits for `heartTimer <= 0`, bumps the step, re-arms the timer, shows one heart and hides another. Reading the branches, the hidden heart runs 2, 4, 1, 3, 5. Each step re-shows the heart hidden in the step before.

So I store the hearts in that blink order: `endHeart2`, `endHeart4`, `endHeart1`, `endHeart3`, `endHeart5`. At step s the code shows index (s + 4) mod 5, hides index s, and moves the step on modulo 5.

Checking the mapping by hand:
- Step 0 shows index 4 (`endHeart5`) and hides index 0 (`endHeart2`), matching the old first branch.
- Step 3 shows index 2 (`endHeart1`) and hides index 3 (`endHeart3`), matching "4 -> 5".
- Step 4 shows index 3 (`endHeart3`), hides index 4 (`endHeart5`), and the step wraps to 0, matching "5 -> 1".

The timer handling is unchanged. An early return while `heartTimer > 0` is the complement of every branch's `heartTimer <= 0`. The timer is re-armed to `heartDelay` each time the step advances.

The old chain could advance at most one step per frame, because it is an if/else. The new body also does a single step per call, so frame-by-frame behaviour is identical.

The order of operations inside a step changes slightly: scales are set before the step and timer move rather than after. Nothing reads those values in between, so this cannot be observed. I write the modulo as `(heartStep + heartOrder.Length - 1) % heartOrder.Length` so it never sees a negative operand. C#'s `%` keeps the sign of the left side, and a plain `heartStep - 1` would index at -1 on step 0.

Several comments need mending. The header says the scene "shows the family for floor 5 or 12". That is still true, but it should now say the values come from the loop the floor ends. The comment above the unlock logic moves with the logic into the new method. It has to drop "a stored 0 is raised" and say a stored lower level is raised. Everything else it claims, including no sound on the first save, still holds. The `// Back to first floor of loop` notes in `NextScene` go with the lines they annotated, and the new lookup carries the same note.

The text sequence, `WaitToEnd`, `FadeInFinish`, `FadeOutFinish` and the cycle cap at 9 are untouched. `Data.cycle` still increments under the same `< 9` test, and `Application.LoadLevel("Floor")` is still the last thing `NextScene` does. The PlayerPrefs key stays "Clear" with integer values 1 and 2, so saved progress reads the same. `Data.floor` is compared against integers and assigned integer literals today, so it is probably an `int`. The lookup takes an `int` on that basis.

Some behaviour is worth pinning down in tests, or at least in a play-through of each ending. For floor 5 with no key, Clear must become 1 with no unlock sound. For floor 5 with 0, it becomes 1 with the sound. For floor 12 with 1, it becomes 2 with the sound. For floor 12 with 2, nothing changes. After the exit, floor 5 must lead to floor 1 and floor 12 to floor 8, with the cycle raised by one up to 9. An unknown floor must keep its floor number.

For the hearts, a check should step `Heart` five times with the timer expired. After each step, exactly one heart should have x scale 0, in the order 2, 4, 1, 3, 5, then wrapping back to 2.

The struct and both arrays are private, so the public surface the start-up builder relies on does not move. That covers the seven GameObject fields for hearts and families, plus `fadeOut`, `sndEnding` and `sndUnlock`. The messages other scripts send, `FadeInFinish`, `WaitToEnd` and `FadeOutFinish`, keep their names and effects as well.

@@ -1,6 +1,7 @@
 /*
- * Runs the ending scene. On start it plays the ending sound, shows the family for floor 5 or 12
- * and records the clear level in PlayerPrefs. After FadeInFinish it cycles five hearts and steps
+ * Runs the ending scene. On start it plays the ending sound, looks up the loop that ends on the
+ * current floor (5 or 12), shows that loop's family and records its clear level in PlayerPrefs.
+ * After FadeInFinish it cycles five hearts and steps
  * through the texts: the first texts fade, EndText3's WaitToEnd starts a second wait, and then
  * FadeOut is spawned. FadeOutFinish arms a 1 s exit that advances cycle, rewinds floor to the
  * start of its loop and reloads the Floor scene.
@@ -31,51 +32,70 @@
 	private float textDelay = 3.75f;
 	private float exitTimer;
 	private float exitDelay = 1f;
+	private EndingLoop[] loops;
+	private GameObject[] heartOrder;
+	
+	// One loop of floors: the floor whose clear leads here, the floor the next cycle starts on,
+	// the clear level it grants and the family shown for it.
+	private struct EndingLoop
+	{
+		public int lastFloor;
+		public int firstFloor;
+		public int clearLevel;
+		public GameObject family;
+		public string familyName;
+		
+		public EndingLoop(int lastFloor, int firstFloor, int clearLevel, GameObject family, string familyName)
+		{
+			this.lastFloor = lastFloor;
+			this.firstFloor = firstFloor;
+			this.clearLevel = clearLevel;
+			this.family = family;
+			this.familyName = familyName;
+		}
+	}
 
 	void Start ()
 	{
 		GameObject.Instantiate(sndEnding).name = "SndEnding";
-		if(Data.floor == 5)
+		BuildTables();
+		int loop = FindLoop(Data.floor);
+		if(loop < 0)
+			return;
+		GameObject.Instantiate(loops[loop].family).name = loops[loop].familyName;
+		UnlockLevel(loops[loop].clearLevel);
+	}
+	
+	private void BuildTables()
+	{
+		// Each loop is described once here and used both on start and when leaving the scene.
+		loops = new EndingLoop[]
 		{
-			GameObject.Instantiate(endFamily).name = "EndFamily";
-			// Clear 1 unlocks the Ex level; the unlock sound plays only when a stored 0 is raised,
-			// not on the first save.
-			if(PlayerPrefs.HasKey("Clear"))
+			new EndingLoop(5, 1, 1, endFamily, "EndFamily"),
+			new EndingLoop(12, 8, 2, exEndFamily, "ExEndFamily")
+		};
+		// Hearts in the order they blink out; each step shows the one hidden before it again.
+		heartOrder = new GameObject[] { endHeart2, endHeart4, endHeart1, endHeart3, endHeart5 };
+	}
+	
+	private void UnlockLevel(int level)
+	{
+		// Clear 1 unlocks the Ex level and Clear 2 the Ex+ level; the unlock sound plays only when
+		// a stored lower level is raised, not on the first save.
+		if(PlayerPrefs.HasKey("Clear"))
+		{
+			int Clear = PlayerPrefs.GetInt("Clear");
+			if(Clear < level)
 			{
-				int Clear = PlayerPrefs.GetInt("Clear");
-				// Unlock Ex Level
-				if(Clear == 0)
-				{
-					PlayerPrefs.SetInt("Clear", 1);
-					PlayerPrefs.Save();
-					GameObject.Instantiate(sndUnlock).name = "SndUnlock";
-				}
-			}
-			else // First Case
-			{
-				PlayerPrefs.SetInt("Clear", 1);
+				PlayerPrefs.SetInt("Clear", level);
 				PlayerPrefs.Save();
+				GameObject.Instantiate(sndUnlock).name = "SndUnlock";
 			}
 		}
-		else if(Data.floor == 12)
+		else // First Case
 		{
-			GameObject.Instantiate(exEndFamily).name = "ExEndFamily";
-			if(PlayerPrefs.HasKey("Clear"))
-			{
-				int Clear = PlayerPrefs.GetInt("Clear");
-				// Unlock Ex+ Level
-				if(Clear < 2)
-				{
-					PlayerPrefs.SetInt("Clear", 2);
-					PlayerPrefs.Save();
-					GameObject.Instantiate(sndUnlock).name = "SndUnlock";
-				}
-			}
-			else // First Case
-			{
-				PlayerPrefs.SetInt("Clear", 2);
-				PlayerPrefs.Save();
-			}
+			PlayerPrefs.SetInt("Clear", level);
+			PlayerPrefs.Save();
 		}
 	}
 	
@@ -101,42 +121,14 @@
 	
 	private void Heart()
 	{
-		// Heart icon animation
-		if(heartStep == 0 && heartTimer <= 0) // 1 -> 2
-		{
-			heartStep += 1;
-			heartTimer = heartDelay;
-			endHeart5.transform.localScale = new Vector3(1, 1, 1);
-			endHeart2.transform.localScale = new Vector3(0, 1, 1);
-		}
-		else if(heartStep == 1 && heartTimer <= 0) // 2 -> 3
-		{
-			heartStep += 1;
-			heartTimer = heartDelay;
-			endHeart2.transform.localScale = new Vector3(1, 1, 1);
-			endHeart4.transform.localScale = new Vector3(0, 1, 1);
-		}
-		else if(heartStep == 2 && heartTimer <= 0) // 3 -> 4
-		{
-			heartStep += 1;
-			heartTimer = heartDelay;
-			endHeart4.transform.localScale = new Vector3(1, 1, 1);
-			endHeart1.transform.localScale = new Vector3(0, 1, 1);
-		}
-		else if(heartStep == 3 && heartTimer <= 0) // 4 -> 5
-		{
-			heartStep += 1;
-			heartTimer = heartDelay;
-			endHeart1.transform.localScale = new Vector3(1, 1, 1);
-			endHeart3.transform.localScale = new Vector3(0, 1, 1);
-		}
-		else if(heartStep == 4 && heartTimer <= 0) // 5 -> 1
-		{
-			heartStep = 0;
-			heartTimer = heartDelay;
-			endHeart3.transform.localScale = new Vector3(1, 1, 1);
-			endHeart5.transform.localScale = new Vector3(0, 1, 1);
-		}
+		// Heart icon animation: hide the heart of this step and show the one hidden before it
+		if(heartTimer > 0)
+			return;
+		int shown = (heartStep + heartOrder.Length - 1) % heartOrder.Length;
+		heartOrder[shown].transform.localScale = new Vector3(1, 1, 1);
+		heartOrder[heartStep].transform.localScale = new Vector3(0, 1, 1);
+		heartStep = (heartStep + 1) % heartOrder.Length;
+		heartTimer = heartDelay;
 	}
 	
 	private void Text()
@@ -187,11 +179,19 @@
 			// bombs.
 			if(Data.cycle < 9) // Next cycle
 				Data.cycle += 1;
-			if(Data.floor == 5) // Back to first floor of loop
-				Data.floor = 1;
-			else if(Data.floor == 12)
-				Data.floor = 8;// Back to first floor of loop
+			int loop = FindLoop(Data.floor);
+			if(loop >= 0) // Back to first floor of loop
+				Data.floor = loops[loop].firstFloor;
 			Application.LoadLevel("Floor");
 		}
 	}
+	
+	private int FindLoop(int floor)
+	{
+		// Index of the loop that ends on this floor, or -1 if none does
+		for(int i = 0; i < loops.Length; i++)
+			if(loops[i].lastFloor == floor)
+				return i;
+		return -1;
+	}
 }
